A candidate card that is set up again can carry over state from the core it showed before. The card still counts as selected, so selecting it again skips the animation and outline. Rows for enhanced cores that the new core does not need can stay visible with old names. If the core has no data, setup throws before the card is hidden, and a card whose data is the None entry stays opaque.

Every setup should start unselected and show only the new core's rows. A card without core data should be transparent and ignore select and deselect calls.

Setup is written as the single point where a card takes on a core. It overwrites CoreName, DataCore, _coreInfo, _myCoreInfo and _isDoubleLevelUp. It does not touch _isSelected, which belongs to the previous core just as much. The header comment says the right item shows an owned core only while the card is selected, so a leftover flag decides what the new core looks like.

The flag also decides what the next Select does. Its animation trigger sits behind a check that the card is not already selected, and the comment above it says the outline follows the same rule. Suppose a card is selected and then set up with another core. Today _isSelected is still true, so the next Select skips the "Select" trigger. With the flag cleared in Setup, that same call finds false and plays it, as it would on a fresh card.

The second leftover is in RefreshEnhanceCore. Its first branch, for more than one enhanced core, activates the parent of each row it fills and never deactivates any. The weapon branch switches off every row after the first, and the last branch switches off all of them. So only the branch that uses a variable number of rows forgets the unused ones. On a first setup this may go unnoticed if the rows start inactive, but on a second one it shows.

Take a card with three name rows. A core with three enhanced cores fills rows 0, 1 and 2. The card is then set up with a core that has two. At present the loop writes rows 0 and 1 and stops, and row 2 stays active under the name of a core that the new candidate does not enhance. With the new code usedRows is 2, the closing loop starts at index 2, and that row's parent is switched off.

I could add a hiding loop to the first branch alone. That would be the third copy of the same idea in one method, and the missing copy is exactly how the gap came about. I prefer that each branch says how many rows it uses and one loop at the end hides the rest. The final else then disappears, because a core with nothing to enhance leaves usedRows at 0 and the loop clears every row.

Filling a row is also written twice, once per branch, with the same name, refresh, parent and icon calls. I move it into SetupEnhanceRow, which takes an index and the data. The multi-core branch passes each looked-up clone, and the weapon branch passes DataCore for row 0. The separate length checks on EnhanceCoreNames and EnhanceCoreTypeIcons stay, since the present code treats those arrays as possibly different in length.

There are bounds to respect here. With five enhanced cores and three rows, usedRows becomes 5, so the hiding loop does not run at all and the helper ignores names past the third. I keep EnhanceCoreNames.Length as the limit for hiding, because the present loops index EnhanceParents by that same length. Using EnhanceParents.Length would reach objects that this method leaves alone today, and that is a different decision.

One corner shifts slightly. In the weapon branch the icon is set inside the loop over names, so an empty name array means no icon call. The helper checks the two arrays independently, as the multi-core branch already does, so such a layout would now get its first icon. A card with icons but no names is an unlikely setup, and I accept the shared rule. A single entry in EnhancedCores keeps falling through to the attack-method check, because I leave that condition as it is.

The third problem is the card with no data at all. Setup later asks whether DataCore is null, so it expects that case, yet it reads DataCore.CoreAttackMethod a few lines earlier. When the lookup gives null, the read throws before RefreshCanvasGroup is reached. The comment there promises that a card without data becomes fully transparent, and at present that cannot happen through this path: the card keeps whatever alpha it had.

There is a related mismatch between two checks. Setup counts a core whose Name is CoreNames.None as missing, while RefreshCanvasGroup looks only for null. For such an entry alpha is set to 1 today and the refreshes behind the check are skipped, so a reused card stays visible with its old contents. I put the stricter test into HasCoreData and use it in both places, which makes alpha 0 for null and for None alike.

The attack-method lookup uses the same test and gives null when there is no data. That also means a None entry no longer searches the collection by its attack method, which is right, since an empty card should not hold an owned core. The order of the other assignments is unchanged, and HasCoreData depends only on DataCore, which is already assigned by then.

Hiding the card is not quite enough, because Select and Deselect can still be called on it. The refreshes they run probably read DataCore, and the animation has no purpose on a transparent card. DialogSelectCore collects its cards with GetComponentsInChildren into an array, so it probably loops over all of them, empty ones included. Both methods therefore return early when HasCoreData is false. That also covers a card that has never been set up, where the calls have no core to show.

I considered having Setup call Deselect instead of clearing the flag. Deselect fires the "Deselect" trigger and reruns refreshes, which would happen against half-replaced fields, or against the old core if called first. A trigger fired during setup could also linger in the animator. So I clear the flag silently. Whether the animator returns to its resting pose when a card is reused without being disabled still has to be checked in the scene, as does the assumption that nobody selects a card before setting it up.

A test should pin down four things. A card selected and then set up again must accept a new Select as a real state change. Going from three enhanced cores to two, and from two to a core with none that is not a weapon core, must leave exactly 2 and then 0 active rows. Null data and a None entry must both end with alpha 0 and no exception, and Select and Deselect after that must do nothing. Finally, setting the same card up with a valid core must bring alpha back to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one core candidate card and, on Decision, writes the chosen core into the player's core
  * collection. Setup resolves the core's data, the owned entry with the same name and the owned
- * entry for its attack method, then rolls or reuses a grade before refreshing every visual. Select
- * and Deselect set _isSelected and rerun the refreshes that depend on it. The left item previews
+ * entry for its attack method, clears any earlier selection, then rolls or reuses a grade before
+ * refreshing every visual. A card without core data is transparent and ignores Select and
+ * Deselect; otherwise they set _isSelected and rerun the dependent refreshes. The left item previews
  * the candidate with its level gain, and the right item shows an owned core only while the card is
  * selected. Decision adds the core or raises its level, capped at the data's MaxLevel.
  */
@@ -135,13 +136,16 @@
 			CoreName = coreName;
 			DataCore = JsonDataManager.FindCoreDataClone(CoreName);
 			_coreInfo = GameApp.data.core.Find(coreName);
-			_myCoreInfo = GameApp.data.core.Find(DataCore.CoreAttackMethod);
+			// The attack method comes from the data, so without data there is no entry to look up.
+			_myCoreInfo = HasCoreData() ? GameApp.data.core.Find(DataCore.CoreAttackMethod) : null;
 			_isDoubleLevelUp = isDoubleLevelUp;
+			// A card can be set up again while it is selected; the new core always starts unselected.
+			_isSelected = false;
 
 			// Runs before the data check, so a card without data becomes fully transparent.
 			RefreshCanvasGroup();
 
-			if (DataCore != null && DataCore.Name != CoreNames.None)
+			if (HasCoreData())
 			{
 				// The grade must be chosen first because every refresh below reads _selectedGrade.
 				_selectedGrade = GachaCoreGrade(DataCore, isUpdateCore);
@@ -243,11 +247,19 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// A missing entry and the None entry both count as no data.
+		/// </summary>
+		private bool HasCoreData()
+		{
+			return DataCore != null && DataCore.Name != CoreNames.None;
+		}
+
 		private void RefreshCanvasGroup()
 		{
 			if (CanvasGroup != null)
 			{
-				CanvasGroup.alpha = (DataCore == null) ? 0 : 1;
+				CanvasGroup.alpha = HasCoreData() ? 1 : 0;
 			}
 		}
 
@@ -457,55 +469,50 @@
 		/// <summary> 강화되는 코어 목록 설정 </summary>
 		private void RefreshEnhanceCore()
 		{
+			// Rows from this index on have no enhanced core and are hidden at the end.
+			int usedRows = 0;
+
 			// With more than one enhanced core, each is named and typed as far as the name and
 			// icon arrays reach.
 			if (DataCore.EnhancedCores.Length > 1)
 			{
-				CoreData dataCloneEnhanced = null;
 				for (int c = 0; c < DataCore.EnhancedCores.Length; c++)
 				{
-					dataCloneEnhanced = JsonDataManager.FindCoreDataClone(DataCore.EnhancedCores[c]);
-					if (EnhanceCoreNames.Length > c)
-					{
-						EnhanceCoreNames[c].SetName(dataCloneEnhanced.Name);
-						EnhanceCoreNames[c].RefreshText();
-						EnhanceParents[c].SetActive(true);
-					}
-
-					if (EnhanceCoreTypeIcons.Length > c)
-					{
-						EnhanceCoreTypeIcons[c].Setup(dataCloneEnhanced.Type);
-					}
-				}
+					SetupEnhanceRow(c, JsonDataManager.FindCoreDataClone(DataCore.EnhancedCores[c]));
+				}
+
+				usedRows = DataCore.EnhancedCores.Length;
 			}
 			else if (DataCore.CoreAttackMethod == CoreAttackMethods.Weapon)
 			{
 				// 무기 공격 타입 코어만 강화될 수 있다.
-				for (int d = 0; d < EnhanceCoreNames.Length; d++)
-				{
-					if (d == 0)
-					{
-						EnhanceParents[d].SetActive(true);
-						EnhanceCoreNames[d].SetName(DataCore.Name);
-						EnhanceCoreNames[d].RefreshText();
-						if (EnhanceCoreTypeIcons.Length > d)
-						{
-							EnhanceCoreTypeIcons[d].Setup(DataCore.Type);
-						}
-					}
-					else
-					{
-						EnhanceParents[d].SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				// 모두 아님
-				for (int e = 0; e < EnhanceCoreNames.Length; e++)
-				{
-					EnhanceParents[e].SetActive(false);
-				}
+				SetupEnhanceRow(0, DataCore);
+				usedRows = 1;
+			}
+
+			// An unused row may still be active from the core this card showed before.
+			for (int e = usedRows; e < EnhanceCoreNames.Length; e++)
+			{
+				EnhanceParents[e].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows one enhanced core in the row at index; a name or icon slot that does not exist is
+		/// skipped.
+		/// </summary>
+		private void SetupEnhanceRow(int index, CoreData data)
+		{
+			if (EnhanceCoreNames.Length > index)
+			{
+				EnhanceParents[index].SetActive(true);
+				EnhanceCoreNames[index].SetName(data.Name);
+				EnhanceCoreNames[index].RefreshText();
+			}
+
+			if (EnhanceCoreTypeIcons.Length > index)
+			{
+				EnhanceCoreTypeIcons[index].Setup(data.Type);
 			}
 		}
 
@@ -540,8 +547,14 @@
 		#region  PUBLIC 話
 		public void Select()
 		{
+			// A card without core data is transparent and has nothing to select.
+			if (!HasCoreData())
+			{
+				return;
+			}
+
 			// Animation and outline change only when the state actually changes, so repeated calls
-			// don't replay the trigger; the refreshes always run.
+			// don't replay the trigger; past the data check the refreshes always run.
 			if (!_isSelected)
 			{
 				UIAnimator.UpdateAnimatorTriggerIfExists("Select");
@@ -561,6 +574,12 @@
 
 		public void Deselect()
 		{
+			// Setup has already cleared the selection of a card without core data.
+			if (!HasCoreData())
+			{
+				return;
+			}
+
 			if (_isSelected)
 			{
 				UIAnimator.UpdateAnimatorTriggerIfExists("Deselect");
